When a status change runs into somebody else's lock, the locked-record dialog talks about opening the study: the button help mentions opening, and a failed override tells the user to open the study again. If no override is possible, the user gets a dead end with no reason, and an unknown lock holder leaves blanks in the sentence.

In that situation the dialog should speak about the status change, say why the lock cannot be overridden or what overriding does, and leave out a holder it cannot name. The dialog for opening a study must stay as it is.

GetChangeStatusLock and the code that opens a study share one dialog, CheckIfUserOverrideOrReadOnly, and that dialog is written for opening. Its Override button carries the help "Override the lock and open the study." and its Cancel button "Cancels the open of this study." On a status change neither is true, because choosing Override leads to OverrideWLDataLock and then to a true or false result, with no study being opened by this method.

The same confusion continues after the dialog. If the override call fails, the message says that it was unable to obtain the lock with the Override method and asks the user to open the study again. Someone who was only moving a study to another status has nothing to open again; what they need to know is that the status did not change and that they can retry that action.

The refusal branch has a different gap. It is entered for two distinct reasons: the current user is not allowed "UI.Misc.Locks.ChangeStatusOverride", or CanOverrideUserLocking says no for the holder. Both end in the same call with the override flag false, so the user gets a dialog that can only be dismissed. The first reason is something to take up with an administrator, the second depends on who holds the lock, and the dialog does not tell them apart even though the method has just worked it out.

The last weakness is the holder's name. The names f and l start empty and stay so when the view-holder permission is missing or the person lookup returns no rows. In the second case the existing wording still formats them in and leaves blanks where a name belongs. For the status-change sentence I want to choose the wording from the name itself, so that an empty name gives a complete sentence with no holder in it.

The obvious shortcut is to reword the shared texts so that they fit both situations. I decide against it. The texts go through GUIIntercept.ApplyTranslation, so the English strings are probably lookup keys for translations, and changing them could lose translations that sites already have. It would also make the opening dialog vaguer for the sake of the other path. A second, separate dialog method for status changes is no better, since it would duplicate the button setup and the two would drift apart.

So I keep one dialog body and give it one more input. The body moves to a private ShowLockedRecordDialog with a fifth parameter, aStatusChangeAdvice: a sentence that follows the explanation of the lock, or null when a study is being opened. CheckIfUserOverrideOrReadOnly stays public with its four parameters and passes null. TabFocusOrCreate calls it with exactly those four arguments and works with the returned string, so it keeps compiling and keeps the opening wording.

I prefer the nullable sentence to a separate flag because a status change always has something to say at that point: either why Override is absent or what it will do. A flag plus a sentence would allow a combination that means nothing. Inside the method a local isStatusChange gives the null test a name, so the three places that depend on it read clearly.

In GetChangeStatusLock the permission result goes into a local, userOverridePermission, which then both drives the condition and selects the refusal sentence. The condition keeps its meaning and its short circuit: CanOverrideUserLocking is still asked only when the user has the permission. If the permission is missing the advice is "You do not have permission to override the lock."; if it is present but the holder is protected, it is "The lock of this user cannot be overridden." That second sentence deliberately does not go into the holder's own permissions.

The explanation itself comes from BuildStatusChangeText, which takes the lock result and the trimmed full name. There are three cases, each with a variant for dependent studies: no name, on hold by a name, locked by a name. I write them as whole sentences instead of slotting an English fragment such as "locked by" into a placeholder, because a translator can only handle word order properly with the full sentence. Only the name is a format argument, and the advice is appended after formatting, so braces in a translated advice sentence cannot upset string.Format.

Take a study on hold by a user whose first name is "Test" and last name is "User", with both permissions present and an overridable holder. Today the status-change user gets the opening wording, with Override help that promises to open the study. With the new wording the text is "The status cannot be changed because the study is on hold by Test User. Choose Override to take over the lock and change the status." The Override help becomes "Override the lock and change the status." and Cancel says "Leaves the status of this study unchanged."

Now take a locked study whose holder has no person row, viewed by a user with the view permission but without the override permission. Today the names are blank in the formatted message and no reason is given. Afterwards ( f + " " + l ).Trim() is empty, so the text is "The status cannot be changed because the study is locked. You do not have permission to override the lock." A holder with only a last name also comes out cleanly, because the trim removes the leading space.

One detail is a choice: without a name the sentence says "locked" even when IsOnHold is set. A user without the view permission arrives there too, and I would rather not start telling them more about the lock than a neutral statement as a side effect of better wording. The lookup is still skipped for them, so the name is empty for that reason and the same branch serves both cases.

The values behind the buttons stay "Override" and "Cancel", which matters because GetChangeStatusLock compares the result with "Override". No return path changes: refusal, cancel and a failed override still leave lockStatus false, and a successful override still sets it to true. CancelOrder uses this method as well as ChangeStatusTo, so it gets the new wording too; that fits, since cancelling an order is probably itself a status change. New English sentences will probably appear untranslated until the translations are extended, which still has to be checked for the sites that use them.

For tests, BuildStatusChangeText is the part worth pinning down, since it depends only on the lock result and a string: the six combinations of dependent or own lock with no name, on hold and locked, none with a double space or a leftover placeholder. It is private, so a test would need to reach it by reflection or go through the dialog. By hand I would check that both refusal reasons show the right sentence, that a failed override speaks of the status, and that opening a locked study still shows its present message and button help.

@@ -49,19 +49,28 @@
             }
             else
             {
+                bool userOverridePermission =
+                    AuthorizationManager.GetAuthLevelCurrentUser( "UI.Misc.Locks.ChangeStatusOverride" ) == AuthLevelEnum.Allow;
+
                 // No permission to override user locking or user is an External Reporter (who always falls in to override mode)...
-                if ( AuthorizationManager.GetAuthLevelCurrentUser( "UI.Misc.Locks.ChangeStatusOverride" ) != AuthLevelEnum.Allow ||
-                    !CanOverrideUserLocking( lr.LockedByPersonKey ) )
-                {
+                if ( !userOverridePermission || !CanOverrideUserLocking( lr.LockedByPersonKey ) )
+                {
+                    // Tell the user which of the two reasons keeps the lock from being overridden.
+                    string refusal = userOverridePermission
+                        ? GUIIntercept.ApplyTranslation( "The lock of this user cannot be overridden." )
+                        : GUIIntercept.ApplyTranslation( "You do not have permission to override the lock." );
+
                     // No Override or Read Only button is offered here, so the dialog can only be
                     // dismissed; its result is ignored and lockStatus stays false.
-                    CheckIfUserOverrideOrReadOnly( lr, false, userViewLockHolderPermission, false );
+                    ShowLockedRecordDialog( lr, false, userViewLockHolderPermission, false, refusal );
                 }
                 else // Prompt user to override current status
                 {
+                    string prompt = GUIIntercept.ApplyTranslation( "Choose Override to take over the lock and change the status." );
+
                     // The dialog offers Override and Cancel; only the "Override" value leads to
                     // the override call, and any other answer leaves lockStatus false.
-                    string result = CheckIfUserOverrideOrReadOnly( lr, true, userViewLockHolderPermission, false );
+                    string result = ShowLockedRecordDialog( lr, true, userViewLockHolderPermission, false, prompt );
 
                     if ( result == "Override" )
                     {
@@ -71,9 +80,9 @@
                             lockStatus = true;
                         else
                         {
-                            // After a failed override the user is told to reopen the study and the
-                            // method still returns false.
-                            r2Common.Controls.MessageBoxCS.Show( "It was unable to obtain the lock with the Override method.  Please try to open the study again" );
+                            // After a failed override the user is told that the status was not
+                            // changed and the method still returns false.
+                            r2Common.Controls.MessageBoxCS.Show( "The lock could not be overridden, so the status was not changed.  Please try to change the status again." );
                         }
                     }
                 }
@@ -117,11 +126,60 @@
 
             return multiLockStatus;
         }
+        /// <summary>
+        /// Shows the locked record dialog for a study that is being opened and returns the value
+        /// of the chosen button.
+        /// </summary>
         public static string CheckIfUserOverrideOrReadOnly( LockResult aLockResult, bool isHasOverridePermission, bool isHasViewLockHolderPermission, bool isReadOnly )
         {
+            return ShowLockedRecordDialog( aLockResult, isHasOverridePermission, isHasViewLockHolderPermission, isReadOnly, null );
+        }
+
+        /// <summary>Explains why a lock prevents a status change.</summary>
+        /// <param name="aLockResult">The result of the failed lock attempt.</param>
+        /// <param name="aHolderName">Name of the lock holder, empty if it is unknown or may not be shown.</param>
+        private static string BuildStatusChangeText( LockResult aLockResult, string aHolderName )
+        {
+            // Whole sentences are translated, so that no wording has to be pieced together.
+            string text;
+            if ( aHolderName.Length == 0 )
+            {
+                text = aLockResult.IsAdditionalWLKeysLocked
+                    ? GUIIntercept.ApplyTranslation( "The status cannot be changed because one or more dependent studies are locked." )
+                    : GUIIntercept.ApplyTranslation( "The status cannot be changed because the study is locked." );
+            }
+            else if ( aLockResult.IsOnHold )
+            {
+                text = aLockResult.IsAdditionalWLKeysLocked
+                    ? GUIIntercept.ApplyTranslation( "The status cannot be changed because one or more dependent studies are on hold by {0}." )
+                    : GUIIntercept.ApplyTranslation( "The status cannot be changed because the study is on hold by {0}." );
+            }
+            else
+            {
+                text = aLockResult.IsAdditionalWLKeysLocked
+                    ? GUIIntercept.ApplyTranslation( "The status cannot be changed because one or more dependent studies are locked by {0}." )
+                    : GUIIntercept.ApplyTranslation( "The status cannot be changed because the study is locked by {0}." );
+            }
+
+            return string.Format( text, aHolderName );
+        }
+
+        /// <summary>
+        /// Shows the locked record dialog, worded either for opening a study or for changing its
+        /// status.
+        /// </summary>
+        /// <param name="aStatusChangeAdvice">
+        /// For a status change, the translated sentence that follows the explanation of the lock;
+        /// null when a study is being opened.
+        /// </param>
+        private static string ShowLockedRecordDialog( LockResult aLockResult, bool isHasOverridePermission, bool isHasViewLockHolderPermission, bool isReadOnly, string aStatusChangeAdvice )
+        {
+            bool isStatusChange = aStatusChangeAdvice != null;
+
             // The names stay empty when the caller lacks the view-holder permission or when the
-            // person lookup returns no rows; in the latter case the formatted message simply has
-            // blanks where the name would be.
+            // person lookup returns no rows; in the latter case the message for opening a study
+            // simply has blanks where the name would be, while the status change message leaves
+            // the holder out.
             string f = "";
             string l = "";
             if ( isHasViewLockHolderPermission )
@@ -138,9 +196,13 @@
 
             MessageBoxEx mbx = MessageBoxExManager.CreateMessageBox( "" );
             mbx.Caption = GUIIntercept.ApplyTranslation( "Locked Record" );
-            // Selects wording for a lock held on a dependent study rather than on the study
-            // itself.
-            if ( aLockResult.IsAdditionalWLKeysLocked )
+            if ( isStatusChange )
+            {
+                mbx.Text = BuildStatusChangeText( aLockResult, ( f + " " + l ).Trim() ) + " " + aStatusChangeAdvice;
+            }
+            // When opening, selects wording for a lock held on a dependent study rather than on
+            // the study itself.
+            else if ( aLockResult.IsAdditionalWLKeysLocked )
             {
                 if ( isHasViewLockHolderPermission )
                 {
@@ -180,7 +242,9 @@
                 MessageBoxExCustomButton mbxcbO = new MessageBoxExCustomButton();
                 mbxcbO.Text = GUIIntercept.ApplyTranslation( "Override" );
                 mbxcbO.Value = "Override";
-                mbxcbO.HelpText = GUIIntercept.ApplyTranslation( "Override the lock and open the study." );
+                mbxcbO.HelpText = isStatusChange
+                    ? GUIIntercept.ApplyTranslation( "Override the lock and change the status." )
+                    : GUIIntercept.ApplyTranslation( "Override the lock and open the study." );
                 mbx.AddButton( mbxcbO );
                 ++iOffset;
             }
@@ -201,7 +265,9 @@
             MessageBoxExCustomButton mbxcbC = new MessageBoxExCustomButton();
             mbxcbC.Text = GUIIntercept.ApplyTranslation( "Cancel" );
             mbxcbC.Value = "Cancel";
-            mbxcbC.HelpText = GUIIntercept.ApplyTranslation( "Cancels the open of this study." );
+            mbxcbC.HelpText = isStatusChange
+                ? GUIIntercept.ApplyTranslation( "Leaves the status of this study unchanged." )
+                : GUIIntercept.ApplyTranslation( "Cancels the open of this study." );
             mbxcbC.IsCancelButton = true;
             mbxcbC.IsDefault = true;
             mbx.AddButton( mbxcbC );
